The grocery tree's two fixed entries, the entire list and "my items", are spelled out separately where the tree is filled and where the context menu decides whether Delete is available. Nothing ties the two together, so a change to the fixed entries could easily leave one of them deletable. The node icon code also carries a check that can never fail. Please make the set of fixed entries something the view states once, and simplify the surrounding logic. Tree contents and order, icons and Delete availability must stay exactly as they are.

The tree mixes two kinds of node in one list of plain strings: the fixed scopes `GroceryListItem.EntireGroceryList` and `GroceryListItem.MyItems`, and recipe names. Since a node is only a string, each handler has to work out for itself which kind it holds. `RefreshData` adds the two fixed strings by hand, and the context menu handler compares against the same two strings again to decide whether `deleteContextMenuItem` is enabled.

Those two places express one fact, namely which entries belong to the view and not to a recipe, but nothing links them. If a third fixed scope were added in `RefreshData` alone, the context menu would fall through to its last branch and offer Delete on it. That is the weakness worth removing. The menu handler is also longer than its meaning: two of its three branches do the same thing, and the whole chain only says that Delete is enabled when the item is not a fixed entry.

I want a single private member, `FixedEntries`, holding the two strings in display order. `RefreshData` can then start its list from it, and the menu handler becomes a negated `Contains`. A predicate such as "is this a fixed entry" would tidy the handler but leave `RefreshData` with its own copy of the names, so the two could still drift apart. A sequence serves both the membership question and the order.

I make it a get-only property that builds the array on each read, not a static readonly field. Whether the `GroceryListItem` strings are constants or computed at run time still has to be checked, and a property reads them when the handlers run, just as the present code does. The cost is a two-element array per rebuild or menu opening, which is negligible.

The icon code needs different treatment, because the two fixed entries have different icons and so it really must tell them apart. Folding icon names into the shared member would mean a pair type or a dictionary, and a dictionary lookup would throw for a null key, whereas a `DataContext` that is not a string currently ends up with the folder icon. I keep the two comparisons. What can go is the null handling: `iconName` starts as null, yet every branch assigns it, so the later `iconName != null` test is always true. Starting from `folder.png` and overriding it for the two fixed entries says the same thing with one level less nesting.

Some values make the equivalence concrete. For `GroceryListItem.MyItems`, the menu handler now takes its second branch and disables Delete; afterwards `Contains` gives true, and the negation disables it as well. For a recipe called "Soup", the present code reaches the last branch and enables Delete; afterwards `Contains` gives false and Delete is enabled. In the icon code the same two inputs still give `user.png` and `folder.png`. If "Soup" is the only name the query returns, the tree list is the entire list, then my items, then "Soup", both before and after.

The edge case to watch is a right click that gives no string, where `item` is null. Today neither comparison matches, assuming the fixed strings are not null themselves, so Delete stays enabled. `Contains` accepts a null argument on an array and returns false, so the result is the same. It compares strings by ordinal equality, exactly as `==` does, so a recipe whose name differs from a fixed entry only in case is still treated as a recipe. The loop that copies recipe names one at a time can become `AddRange`, which appends in the same order and adds nothing when the query result is empty.

A test should pin down that the list begins with the two fixed entries in their current order, followed by the recipe names, and that Delete is disabled for each of them while staying enabled for a recipe name and for null. The three icon choices deserve a check too, including the folder icon for a null context. No new import is needed, as the query in `RefreshData` already relies on LINQ.

@@ -36,6 +36,16 @@
 		/// the whole-list entry.
 		/// </summary>
 		string _selectedItem;
+
+		/// <summary>
+		/// The entries that always head the tree, in display order. They stand for scopes of the
+		/// grocery list and not for recipes, so they cannot be deleted.
+		/// </summary>
+		private static string[] FixedEntries {
+			get {
+				return new[] { GroceryListItem.EntireGroceryList, GroceryListItem.MyItems };
+			}
+		}
 
 		public GroceriesView() {
 			InitializeComponent();
@@ -90,22 +100,18 @@
 			RadTreeViewItem item = e.PreparedItem;
 			string groceryListItem = item.DataContext as string;
 
-			string iconName = null;
+			string iconName = "folder.png";
 			if (groceryListItem == GroceryListItem.EntireGroceryList) {
 				iconName = "home.png";
 			} else if (groceryListItem == GroceryListItem.MyItems) {
 				iconName = "user.png";
-			} else {
-				iconName = "folder.png";
 			}
 
-			if (iconName != null) {
-				BitmapImage iconBitmap = BitmapUtil.CreateFromResource("/Resources/Images/Icons/" + iconName);
-				BitmapSource whiteIconBitmap = BitmapUtil.ColorImage(iconBitmap, System.Windows.Media.Colors.White);
+			BitmapImage iconBitmap = BitmapUtil.CreateFromResource("/Resources/Images/Icons/" + iconName);
+			BitmapSource whiteIconBitmap = BitmapUtil.ColorImage(iconBitmap, System.Windows.Media.Colors.White);
 
-				item.DefaultImageSrc = iconBitmap;
-				item.SelectedImageSrc = whiteIconBitmap;
-			}
+			item.DefaultImageSrc = iconBitmap;
+			item.SelectedImageSrc = whiteIconBitmap;
 		}
 
 		#endregion
@@ -118,13 +124,7 @@
 		/// </summary>
 		private void ContextMenuOpened(object sender, RoutedEventArgs e) {
 			string item = this.GetRightClickedItem<RadTreeViewItem>(sender) as string;
-			if (item == GroceryListItem.EntireGroceryList) {
-				deleteContextMenuItem.IsEnabled = false;
-			} else if (item == GroceryListItem.MyItems) {
-				deleteContextMenuItem.IsEnabled = false;
-			} else {
-				deleteContextMenuItem.IsEnabled = true;
-			}
+			deleteContextMenuItem.IsEnabled = !FixedEntries.Contains(item);
 		}
 
 		private void DeleteClicked(object sender, RoutedEventArgs e) {
@@ -144,9 +144,7 @@
 
 		protected override void RefreshData() {
 
-			var items = new List<string>();
-			items.Add(GroceryListItem.EntireGroceryList);
-			items.Add(GroceryListItem.MyItems);
+			var items = new List<string>(FixedEntries);
 
 			// Names are distinct case-sensitively but sorted case-insensitively, so "Soup" and
 			// "soup" both appear, next to each other.
@@ -158,9 +156,7 @@
 									.OrderBy(i => i.ToLower())
 									.ToList();
 
-			foreach (string i in entireList) {
-				items.Add(i);
-			}
+			items.AddRange(entireList);
 
 			treeView.ItemsSource = items;
 			// Reapplies the remembered node after the item list has been replaced.
